The XML that the polling and event DataSets produce can depend on the regional settings of the PC running the service. The EventDate column is typed String, but the field behind it is a DateTime. When a DateTime value reaches that column, the DataSet turns it into text using its own locale, which defaults to the machine's current culture. The same transaction can therefore be written as "3/5/2024 2:07:09 PM" on one machine and "05.03.2024 14:07:09" on another. Whatever reads those files then has to guess the format. The written text should be the same on every machine.

getDataSet builds a DataSet named NewTrn holding one table, EVT or POL, with thirty columns. Every column is mapped as an attribute so that WriteXml emits one element per row. Most columns are Int32 or Int64. A few are String, and EventDate is one of them, even though the field behind it, EventDate, is a DateTime. The constructor call is a plain new DataSet("NewTrn"), and nothing in the method touches Locale. So the set, and every table added to it, uses CultureInfo.CurrentCulture as its locale.

This matters because of how a DataColumn stores a value whose type differs from its DataType. A String column that is handed a DateTime calls the value's IConvertible.ToString with the table's format provider, and that provider comes from the table's Locale. The row is added by position from clsLog.updatePolEvents. If the value passed there for EventDate is the DateTime itself, which is probably the case because the field is a DateTime and the column a String, the text that ends up in the XML attribute is whatever the current culture's general date format produces. Regional settings are a per-machine, and even per-account, setting. The XML files named with the EVT or POL prefix are meant to be read by something else, so their content should not drift with them.

A concrete example: for a transaction whose words 2..4 decode to 5 March 2024, 14:07:09, the attribute reads "3/5/2024 2:07:09 PM" under en-US, "05.03.2024 14:07:09" under de-DE and "05/03/2024 14:07:09" under fr-FR. The French and American forms swap day and month, so a reader that parses with its own culture silently gets 3 May instead of 5 March. With the invariant culture the text is "03/05/2024 14:07:09" on every machine. The untouched default, DateTime.MinValue, gives "01/01/0001 00:00:00".

The fix belongs in getDataSet, because that is where the set that owns the conversion is created. I set dsReturn.Locale to CultureInfo.InvariantCulture right after constructing the DataSet and before either table is added. A DataTable added to a DataSet takes over the set's locale unless the table's own locale was set explicitly, and nothing here sets one. So both EVT and POL get the invariant culture without a second assignment on the table. Setting it on the table as well would be redundant, and it would leave the set and its table disagreeing if the table line were ever changed on its own.

I considered fixing the format at the other end instead, with updatePolEvents formatting EventDate into a string before adding the row. That would work too, but it means editing a different file. It would also leave the next String column that receives a non-string value with the same problem. The header comment of this class already describes the set as the contract between the decoded fields and the written XML, so the set should carry a fixed culture. Changing the EventDate column's type to DateTime was the other option the code suggests. WriteXml would then emit XmlConvert's ISO form, which is a different text format from what consumers read today, and the columns would no longer be uniformly simple. Keeping the column String and fixing only the culture changes the least.

The invariant culture's general date pattern is "MM/dd/yyyy HH:mm:ss": month first, two-digit day and month, 24-hour clock, no AM/PM designator. On machines already running en-US the text changes from "3/5/2024 2:07:09 PM" to "03/05/2024 14:07:09". That is the one visible difference for those installations, and it is the point of the change. There is no single culture-neutral text that matches every machine's current output, so some installations will see a different string either way. A fixed, documented pattern is the only way out.

If updatePolEvents already formats EventDate itself before adding the row, the value arrives as a string and the String column stores it untouched. The locale then has no effect on it, and the output stays exactly as it is. I still have to check which of the two cases applies. The change is harmless in both.

The locale affects nothing else that ends up in the XML. The Int32 and Int64 columns receive ints, longs, bools and enum values. Their IConvertible.ToInt32 and ToInt64 conversions ignore the format provider. WriteXml itself writes numbers through XmlConvert, which is always invariant. TableErrorNumber, CardUnknownNumber, InputStatus, OutputStatus, Tag and EscortCardCode are strings already and pass through unchanged. Locale also governs string comparison for sorting, Select and constraints on the set. getDataSet defines no keys, relations or sort order, so nothing there shifts.

The assignment sits inside the existing try, so if it ever threw, the error would go through clsGlobal.logErr under the same "ERROR clsPolMsgReceived.getDataSet" text and null would be returned as before. In practice assigning the invariant culture does not throw. Adding CultureInfo needs System.Globalization, so I add that using next to System and System.Data.

The comments have to follow. The file header describes the contract with updatePolEvents, so it should state that text conversion inside the set is culture-independent. The doc comment on EventDate should say that the value becomes invariant-culture text in the String column. A short comment beside the EventDate column explains why it is String while the field is DateTime. The getDataSet summary should mention the culture next to what it already says about the table name and the null return. Nothing else in those comments becomes false: the column order, the Index column fed from word 1, the attribute mapping and the null return all stay as they are.

clsNet still calls getDataSet(false) and getDataSet(true) on the same clsPolMsgReceived and gets back two independent sets with tables POL and EVT. The column names, types, order and mappings are identical to today. The only difference is the Locale property of the returned set.

A test should build both sets, check that Locale is the invariant culture on the set and on its single table, and add a row by position whose EventDate value is new DateTime(2024, 3, 5, 14, 7, 9). It should run with Thread.CurrentThread.CurrentCulture set to de-DE and again to en-US, and assert that the stored EventDate text is "03/05/2024 14:07:09" both times. A second row with DateTime.MinValue should give "01/01/0001 00:00:00". The test should also assert that the column count and the name of the last column, Index, are unchanged, so the positional contract with updatePolEvents is not disturbed.

@@ -4,10 +4,13 @@
  * of the set it is given. That row is passed by position, so the column order here and the
  * argument order there must change together: adding, dropping or moving a column on one side
  * shifts every later value into the wrong column. updatePolEvents also uses the table name, EVT or
- * POL, as the prefix of the XML file it writes.
+ * POL, as the prefix of the XML file it writes. The set converts values with the invariant culture,
+ * so the text written for a column such as EventDate does not depend on the machine's regional
+ * settings.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace evraTor
 {
@@ -16,7 +19,9 @@
         public EventTypes EventType;
         /// <summary>
         /// Stays MinValue until it is set; updatePolEvents sets it on both of its paths, from words
-        /// 2..4 of a transaction or from the clock for an IO poll.
+        /// 2..4 of a transaction or from the clock for an IO poll. The EventDate column is typed
+        /// String, so a DateTime placed in it is turned into text with the set's invariant culture,
+        /// for example "03/05/2024 14:07:09" for 5 March 2024, whatever culture the machine uses.
         /// </summary>
         public DateTime EventDate = DateTime.MinValue;
         public int FromReaderNum;
@@ -60,7 +65,9 @@
         public long NetID;
 
         /// <summary>
-        /// oEventMode only chooses the table name, and both tables get the same columns. If
+        /// oEventMode only chooses the table name, and both tables get the same columns. The set
+        /// and its table use the invariant culture, so conversions into the String columns give
+        /// the same text on every machine. If
         /// building fails, the error is logged and null is returned, so callers must check for
         /// null.
         /// </summary>
@@ -70,6 +77,10 @@
             try
             {
                 dsReturn = new DataSet("NewTrn");
+                // Set before the table is added so the table takes the same culture. Without this
+                // the set uses the current culture, and a DateTime stored in a String column is
+                // written in the regional date format of whichever machine runs the service.
+                dsReturn.Locale = CultureInfo.InvariantCulture;
                 DataTable POLTable = null;
                 if (oEventMode)
                 {
@@ -80,6 +91,7 @@
                     POLTable = dsReturn.Tables.Add("POL");
                 }
                 POLTable.Columns.Add("EventType", typeof(Int32));
+                // String column for a DateTime field: the text follows the set's invariant culture.
                 POLTable.Columns.Add("EventDate", typeof(String));
                 POLTable.Columns.Add("FromReaderNum", typeof(Int32));
                 POLTable.Columns.Add("FromInputNum", typeof(Int32));
